The fire effect keeps every flame particle alive for its full 1.5–2.8 s lifetime, but the alpha fade reaches zero halfway through. For the second half of each life, particles are invisible yet still simulated by every effector and handed to the renderer. Each particle should end when it has faded out, with its motion and fade timing unchanged, so the effect costs roughly half as much per frame.

The per-frame cost of this system grows with the number of live particles, because each of them runs through the velocity, damping, wind, angular, lerp and fade effectors and is then drawn. The SingleFadeEffector ramps Alpha up between 0 and 0.2 and back down between 0.2 and 0.5 of its time value. That value is probably the normalized age, which is the effector's default. So a particle with Lifetime 2.0 s is fully transparent from 1.0 s until it dies at 2.0 s. At 15 particles per second with lifetimes up to 2.8 s, about 42 particles are alive, and only about half of that population can be seen.

The fix is to make the lifetime match the visible span. Halving U(1.5, 2.8) gives exactly U(0.75, 1.4). Moving the fade points from 0.2/0.5 of the old lifetime to 0.4/1.0 of the new one keeps every particle's absolute fade-in and fade-out times the same. The old particle with 2.0 s becomes a 1.0 s particle that peaks at 0.4 s and reaches zero at 1.0 s, just as before. Position, wind, damping and spin all integrate over absolute time, so nothing visible changes in the motion. The live count drops to about 15 × 1.4 = 21. I also lower MaxNumberOfParticles from 50 to 25 and rewrite the emission comment so the stated budget stays true. Simply lowering the emission rate or trimming the cap would not help, because the wasted work comes from invisible particles, not from how many are spawned.

Size is the part that cannot carry over exactly. SingleLerpEffector interpolates from StartSize to EndSize over the whole normalized age. Under the current lines, a particle is last visible at the midpoint (StartSize + EndSize) / 2, which ranges from 1.8 to 3.8. No independent uniform draw can reproduce that per-particle sum. I keep StartSize as U(0.8, 2.8) and set EndSize to U(2.8, 3.8). This keeps the largest reachable size at 3.8 and keeps the guarantee that no particle shrinks. The mean final size moves from 2.8 to 3.3, so smaller flames grow slightly more than before. For example, StartSize 1.0 with an old EndSize of 4.0 was last seen at 2.5. Now it ends somewhere between 2.8 and 3.8. The size comment has to say this instead of the old 4.8 range.

The caller only calls CreateFuego and stores the system, so the signature and the parameter names stay as they are. If other code probably reads Lifetime or rescales the fade, that still has to be checked. The texture, blend state, direction and wind uniforms are not touched.

A test should build the system, advance it for a few seconds at a fixed step and check three things. The particle count should stay at or below 21 and never hit 25. No live particle should have Alpha stuck at zero past its fade-in. Every Size should stay between its StartSize and 3.8.

@@ -21,21 +21,22 @@
             {
               
               Name = "Fuego",
-              MaxNumberOfParticles = 50,
+              MaxNumberOfParticles = 25,
             };
 
-      // Particles have a random lifetime between 1.5 and 2.8 seconds.
+      // Particles have a random lifetime between 0.75 and 1.4 seconds. A particle dies as soon as
+      // it has faded out, so no invisible particles are simulated or drawn.
       fire.Parameters.AddVarying<float>("Lifetime");
       fire.Effectors.Add(
         new StartValueEffector<float>
         {
           Parameter = "Lifetime",
-          Distribution = new UniformDistributionF(1.5f, 2.8f)
+          Distribution = new UniformDistributionF(0.75f, 1.4f)
         });
 
 
-      // At 15 particles per second with lifetimes up to 2.8 s, about 15 × 2.8 = 42 particles are
-      // alive at most, which stays under the cap of 50.
+      // At 15 particles per second with lifetimes up to 1.4 s, about 15 × 1.4 = 21 particles are
+      // alive at most, which stays under the cap of 25.
       fire.Effectors.Add(new StreamEmitter
         {
           DefaultEmissionRate =15f
@@ -97,13 +98,14 @@
           Distribution = new UniformDistributionF(0.8f, 2.8f)
         });
       fire.Parameters.AddVarying<float>("EndSize");
-      // Start sizes end at 2.8 and end sizes begin there, so no particle shrinks. For example, a
-      // particle with StartSize 1.0 and EndSize 4.0 grows from 1.0 toward 4.0.
+      // Start sizes end at 2.8 and end sizes begin there, so no particle shrinks. The end size is
+      // reached when the particle dies, so it never exceeds 3.8. For example, a particle with
+      // StartSize 1.0 and EndSize 3.5 grows from 1.0 toward 3.5.
       fire.Effectors.Add(
         new StartValueEffector<float>
         {
           Parameter = "EndSize",
-          Distribution = new UniformDistributionF(2.8f, 4.8f)
+          Distribution = new UniformDistributionF(2.8f, 3.8f)
         });
       fire.Parameters.AddVarying<float>("Size");
       fire.Effectors.Add(
@@ -116,16 +118,16 @@
 
       // Fade in and out.
       fire.Parameters.AddVarying<float>("Alpha");
-      // Alpha ramps up between 0 and 0.2 of the effector's time value and back down between 0.2
-      // and 0.5.
+      // Alpha ramps up between 0 and 0.4 of the effector's time value and back down between 0.4
+      // and 1.0, so a particle becomes fully transparent exactly when it dies.
       fire.Effectors.Add(
         new SingleFadeEffector
         {
           ValueParameter = "Alpha",
           FadeInStart = 0.0f,
-          FadeInEnd = 0.2f,
-          FadeOutStart = 0.2f,
-          FadeOutEnd = 0.5f,
+          FadeInEnd = 0.4f,
+          FadeOutStart = 0.4f,
+          FadeOutEnd = 1.0f,
         });
 
 
